Bullets can only fly straight. Once init pushes the rigidbody, nothing changes its course again, so seeking projectiles such as magic missiles or guided arrows cannot be made. A bullet aimed at a moving unit simply misses. Designers need a per-prefab way to make a bullet curve toward a valid target while it flies. It should respect the skill's target rules and the units the bullet has already hit, and move on to the next unit after a penetrating hit. Existing prefabs must keep flying exactly as they do now, including bullets taken from the pool.

Right now the only thing that moves a bullet is the single AddRelativeForce call in init, which uses ForceMode.VelocityChange. After that, the rigidbody keeps whatever velocity physics gives it. The component reacts to contacts but never steers. Everything that depends on direction reads the current state: transform.eulerAngles.y orients impacts, hit prefabs and the area search matrix, and searchSingleTargetInLine reads the horizontal velocity. So a steering feature only has to change the velocity and the yaw consistently, and the rest of the code follows.

The first design question is where the per-step steering runs. FixedUpdate is the obvious place, but it cannot be used here. In this class the enabled flag means "contacts are waiting": init sets enabled = false, onHit sets it to true, and FixedUpdate clears it first and then handles the batch. If FixedUpdate also steered, the component would have to stay enabled, and it would then process empty batches every step. That would break the one-run-per-batch behavior the contact logic relies on. A coroutine avoids the conflict. It keeps running while the MonoBehaviour is disabled, and it stops when the GameObject is deactivated, which is exactly what DestroyToCache does through SetActiveRecursively(false). I start it by name with StartCoroutine("homingRoutine"), in the same string style as the existing Invoke calls, so that it can also be stopped by name.

Designers get five public fields. homingTurnSpeed is the turn rate in degrees per second, and 0 or less disables homing entirely. homingSearchRadius sets how far the bullet looks for a target. homingSearchAngle is the largest horizontal angle a candidate may have from the travel direction, with a default of 180 so any direction is accepted. homingDelay is how long the bullet flies straight before it starts seeking. homingSearchInterval, with a default of 0.2, limits how often the bullet searches while it has nothing locked. Existing prefabs deserialize homingTurnSpeed as 0, so init never starts the coroutine for them, and their behavior stays as it is. That is the main compatibility guarantee.

Steering works in the horizontal plane only. The code already treats direction as yaw: searchSingleTargetInLine drops the y component, searchAllTargetInArea builds its matrix from EulerYQuaternion, and damageTarget rotates paraVelocity by the yaw alone. To match, I flatten the velocity and the offset to the target. I use Vector3.RotateTowards with a limit of homingTurnSpeed times Mathf.Deg2Rad times the step and a magnitude delta of 0, and I write back the original y component. That leaves gravity or any arc on the bullet alone. Because the horizontal speed is preserved, the flight distance that other code probably estimates from initLocalVelocity and lifeTime stays a sensible approximation. I also set the rigidbody rotation's yaw to Atan2(x, z) of the new direction, so impacts, hit effects and the end-of-life area search line up with the actual travel.

Here is an example, assuming a fixed step of 0.02 s. A bullet has horizontal velocity (0, 0, 10) and homingTurnSpeed 180, and its target lies 45 degrees to the right. Today it keeps (0, 0, 10) forever and passes the target. With homing, each step turns it by at most 3.6 degrees. After one step the velocity is about (0.628, 0, 9.980) and the yaw is 3.6. After about 13 steps, roughly a quarter of a second, it is heading at the target, still at speed 10. With homingTurnSpeed 0 the coroutine never starts, and the velocity is the same (0, 0, 10) as today.

Choosing a target follows the same rules a contact would apply. Otherwise the bullet could chase a unit that onHit would then ignore. A candidate must come from Physics.OverlapSphere on IAttackedStatic.allAttackedLayerMask, have an enabled collider, and resolve through IAttackedStatic.getIAttacked. Its IsDead must equal sourceSkillInfo.targetDead, as onHit requires. It must not already be in unitHittedIds or unitCollided, and it must pass isTargetType with sourceAttacker, sourceSideId and sourceSkillInfo.targetMask. A unit that fails the type check is recorded with unitHittedIdsAddReject, as searchAllTargetInArea does, because onHit would reject it the same way. Among the candidates inside the angle, the nearest by horizontal distance to its bounds center wins. A unit with several colliders cannot be rejected twice, since the contains check runs before the reject is added.

I keep the collider the target was found through, not just the IAttacked. The interface reference compares against null by reference, so it does not notice a destroyed unit. The Collider is a Unity object, and its null check does. The validity test therefore checks the collider first (null, disabled, or object inactive) before it touches UnitAttribComponent. The units behind IAttacked are probably components on the same object as their collider, so this short-circuit should protect the interface calls.

Losing a target needs care with timing. If a valid target exists, the bullet keeps it. If not, it searches. When a search fails, the cooldown is set to homingSearchInterval. When a search succeeds, the cooldown is left at or below zero. So when a penetrating bullet hits its target, FixedUpdate moves the unit into unitHittedIds, the unit becomes invalid, and the bullet searches again on the next step instead of waiting out an old cooldown. That gives chaining through a group for free. A non-penetrating bullet is destroyed on the hit anyway.

The coroutine yields WaitForFixedUpdate before its first piece of work. The pooling code already notes that a rigidbody's velocity does not change until physics has updated, so on the call from init the VelocityChange force is probably not yet visible in rigidbody.velocity. Steering on that first call would see a zero horizontal speed and skip, and the search would use the yaw fallback. Waiting one step avoids both. Steering also returns early when the horizontal speed is below 1E-3 or the bullet sits directly above its target, because RotateTowards has no meaningful direction in either case.

searchSingleTargetInLine already contains the "horizontal travel direction, or yaw when nearly stopped" logic, and the target search needs the same vector for its angle test. Rather than copy it, I move it into a small horizontalTravelDirection helper. searchSingleTargetInLine then computes searchPos as the position minus that helper's result, which is numerically the same as before. The comment about yaw 90 giving (1, 0, 0) moves with the code.

Pooling needs two changes. In DestroyToCache I stop the coroutine right after the early return for already-inactive keyless bullets. Deactivation would stop it anyway, but the Destroy path is deferred, and a bullet waiting for destruction should not turn one more time. Next to the other per-shot resets I clear homingTarget and homingCollider, so a reused bullet does not hold on to an old unit. In InstantiateFromCache the homing fields are copied back from the prefab along with initLocalVelocity and the penetrate flags. They are public, so a caller may tune them for a single shot, and a reused instance must not keep that tuning. The comment there is widened to say so.

I also considered an init overload that takes an explicit target. Callers currently use the five-argument init and never pick a target for the bullet, so automatic acquisition covers the need without touching any caller. The header comment gains one sentence about homing so the class summary stays true.

A test should pin down several things. A prefab with homingTurnSpeed 0 keeps a constant velocity and never calls OverlapSphere. A homing bullet turns by no more than homingTurnSpeed times the step per physics step, keeps its horizontal speed, keeps its vertical velocity, and has a yaw equal to its travel direction. It ignores allies rejected by isTargetType and records them as rejected. After a penetrating hit it retargets the next unit within one step. A bullet returned to the pool and taken out again starts without a target and with the prefab's homing values.

@@ -2,8 +2,9 @@
  * Moves a physics projectile, collects the units and obstacles it touches and applies its
  * SkillEvent to them. onHit only records contacts and enables the component, so FixedUpdate
  * handles all contacts of one physics step together, then destroys the bullet or marks the units
- * as hit. Finished bullets go through DestroyToCache into a static pool per base prefab, which
- * InstantiateFromCache draws from.
+ * as hit. A bullet with a positive homingTurnSpeed also turns its horizontal travel toward the
+ * nearest valid target each physics step. Finished bullets go through DestroyToCache into a
+ * static pool per base prefab, which InstantiateFromCache draws from.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,28 @@
 	public bool penetrateObstacle;
 	public Transform explodeParticlePrefab;
 	public Transform bulletPrefab;
+	/// <summary>
+	/// Degrees per second the bullet may turn its horizontal travel toward a target; 0 or less
+	/// keeps it flying straight.
+	/// </summary>
+	public float homingTurnSpeed;
+	/// <summary>
+	/// Radius around the bullet in which a homing target is searched.
+	/// </summary>
+	public float homingSearchRadius;
+	/// <summary>
+	/// Largest horizontal angle in degrees between the travel direction and a candidate; 180
+	/// accepts targets behind the bullet as well.
+	/// </summary>
+	public float homingSearchAngle = 180f;
+	/// <summary>
+	/// Seconds after init before the bullet starts looking for a target.
+	/// </summary>
+	public float homingDelay;
+	/// <summary>
+	/// Seconds between searches while no target is locked.
+	/// </summary>
+	public float homingSearchInterval = 0.2f;
 	
 	IAttacker sourceAttacker;
 	int sourceSideId;
@@ -36,6 +59,13 @@
 	/// </summary>
 	Dictionary<int, bool> unitHittedIds;
 	bool hitObstacle;
+	
+	/// <summary>
+	/// The unit the bullet steers toward and the collider it was found by; the collider is kept
+	/// because Unity's null check on it notices a destroyed unit.
+	/// </summary>
+	IAttacked homingTarget;
+	Collider homingCollider;
 	
 	/// <summary>
 	/// 0 means not computed yet; CollideLayerMask fills it on first read.
@@ -103,6 +133,13 @@
 		rigidbody.AddRelativeForce(initLocalVelocity, ForceMode.VelocityChange);
 		enabled = false; // one update tick delay for OnTriggerEnter
 		Invoke("onLifeEnd", lifeTime);
+		
+		if (homingTurnSpeed > 0)
+		{
+			// A coroutine keeps running while the component is disabled, so steering does not
+			// depend on the enabled flag that onHit and FixedUpdate use for pending contacts.
+			StartCoroutine("homingRoutine");
+		}
 	}
 	
 	/// <summary>
@@ -211,6 +248,148 @@
 	}
 	#endregion collide
 	
+	#region homing
+	/// <summary>
+	/// Steers the bullet once per physics step: keeps the locked target while it stays valid,
+	/// otherwise searches again, waiting homingSearchInterval seconds after a failed search.
+	/// </summary>
+	IEnumerator homingRoutine(){
+		if (homingDelay > 0)
+		{
+			yield return new WaitForSeconds(homingDelay);
+		}
+		WaitForFixedUpdate waitStep = new WaitForFixedUpdate();
+		float searchCooldown = 0f;
+		while (true)
+		{
+			// Waiting first lets the force added in init reach rigidbody.velocity before the
+			// first turn.
+			yield return waitStep;
+			if (!homingTargetValid())
+			{
+				searchCooldown -= Time.fixedDeltaTime;
+				if (searchCooldown <= 0f && !searchHomingTarget())
+				{
+					searchCooldown = homingSearchInterval;
+				}
+			}
+			if (homingCollider != null)
+			{
+				steerTowardHomingTarget(Time.fixedDeltaTime);
+			}
+		}
+	}
+	
+	bool homingTargetValid(){
+		if (homingTarget == null || homingCollider == null || !homingCollider.enabled
+			|| !homingCollider.gameObject.active)
+		{
+			return false;
+		}
+		// A unit already hit, rejected or collected this step is not chased again, so a
+		// penetrating bullet moves on to the next unit.
+		return homingTarget.UnitAttribComponent.IsDead == sourceSkillInfo.targetDead
+			&& !unitHittedIdsContains(homingTarget.GetInstanceID()) && !unitCollidedContains(homingTarget);
+	}
+	
+	/// <summary>
+	/// Locks the nearest unit within homingSearchRadius and homingSearchAngle that onHit would
+	/// accept; returns false and leaves no target when there is none.
+	/// </summary>
+	bool searchHomingTarget(){
+		homingTarget = null;
+		homingCollider = null;
+		if (homingSearchRadius <= 0)
+		{
+			return false;
+		}
+		Vector3 bulletPos = transform.position;
+		Vector3 dir = horizontalTravelDirection();
+		float bestSqrDist = float.MaxValue;
+		foreach (Collider foundCol in Physics.OverlapSphere(bulletPos, homingSearchRadius, IAttackedStatic.allAttackedLayerMask)){
+			if (!foundCol.enabled)
+			{
+				continue;
+			}
+			IAttacked foundTarget = IAttackedStatic.getIAttacked(foundCol);
+			if (foundTarget == null)
+			{
+				continue;
+			}
+			if (foundTarget.UnitAttribComponent.IsDead != sourceSkillInfo.targetDead || unitHittedIdsContains(foundTarget.GetInstanceID()) ||
+				unitCollidedContains(foundTarget))
+			{
+				continue;
+			}
+			if (!foundTarget.isTargetType(sourceAttacker, sourceSideId, sourceSkillInfo.targetMask))
+			{
+				// onHit would reject it the same way, so it is recorded now and never checked
+				// again.
+				unitHittedIdsAddReject(foundTarget.GetInstanceID());
+				continue;
+			}
+			Vector3 toTarget = foundCol.bounds.center - bulletPos;
+			toTarget.y = 0;
+			if (toTarget.sqrMagnitude > 1E-6f && Vector3.Angle(dir, toTarget) > homingSearchAngle)
+			{
+				continue;
+			}
+			if (toTarget.sqrMagnitude < bestSqrDist)
+			{
+				bestSqrDist = toTarget.sqrMagnitude;
+				homingTarget = foundTarget;
+				homingCollider = foundCol;
+			}
+		}
+		return homingCollider != null;
+	}
+	
+	void steerTowardHomingTarget(float deltaTime){
+		Vector3 velocity = rigidbody.velocity;
+		Vector3 flatVelocity = new Vector3(velocity.x, 0, velocity.z);
+		float flatSpeed = flatVelocity.magnitude;
+		if (flatSpeed <= 1E-3f)
+		{
+			return;
+		}
+		Vector3 toTarget = homingCollider.bounds.center - transform.position;
+		toTarget.y = 0;
+		if (toTarget.sqrMagnitude <= 1E-6f)
+		{
+			return;
+		}
+		// Turns by at most homingTurnSpeed * deltaTime degrees and keeps both the horizontal speed
+		// and the vertical part of the velocity, so gravity and arcs are left alone.
+		Vector3 newFlat = Vector3.RotateTowards(flatVelocity, toTarget.normalized * flatSpeed,
+			homingTurnSpeed * Mathf.Deg2Rad * deltaTime, 0f);
+		rigidbody.velocity = new Vector3(newFlat.x, velocity.y, newFlat.z);
+		// The yaw follows the travel direction because impacts, hit effects and area searches are
+		// all oriented by transform.eulerAngles.y.
+		Vector3 euler = transform.eulerAngles;
+		euler.y = Mathf.Atan2(newFlat.x, newFlat.z) * Mathf.Rad2Deg;
+		rigidbody.rotation = Quaternion.Euler(euler);
+	}
+	
+	/// <summary>
+	/// Unit vector of the bullet's horizontal travel; with almost no horizontal velocity it comes
+	/// from yaw instead: yaw 90 gives (1, 0, 0), yaw 0 gives (0, 0, 1).
+	/// </summary>
+	Vector3 horizontalTravelDirection(){
+		Vector3 dir = rigidbody.velocity;
+		dir.y = 0;
+		if (dir.sqrMagnitude <= 1E-6f)
+		{
+			dir.x = Mathf.Sin(transform.eulerAngles.y * Mathf.Deg2Rad);
+			dir.z = Mathf.Cos(transform.eulerAngles.y * Mathf.Deg2Rad);
+		}
+		else
+		{
+			dir = Vector3.Normalize(dir);
+		}
+		return dir;
+	}
+	#endregion homing
+	
 	void FixedUpdate(){
 		// Disabling first makes this run once per batch of contacts; onHit enables it again on the
 		// next contact.
@@ -349,21 +528,7 @@
 			}
 		}
 		
-		Vector3 dir = rigidbody.velocity;
-		dir.y = 0;
-		if (dir.sqrMagnitude <= 1E-6f)
-		{
-			// With almost no horizontal velocity the direction comes from yaw: yaw 90 gives (1, 0,
-			// 0), yaw 0 gives (0, 0, 1).
-			dir.x = Mathf.Sin(transform.eulerAngles.y * Mathf.Deg2Rad);
-			dir.z = Mathf.Cos(transform.eulerAngles.y * Mathf.Deg2Rad);
-		}
-		else
-		{
-			dir = Vector3.Normalize(dir);
-		}
-		
-		Vector3 searchPos = transform.position - dir;
+		Vector3 searchPos = transform.position - horizontalTravelDirection();
 		
 		IAttacked rlt = null;
 		float minDist = float.MaxValue;
@@ -592,12 +757,17 @@
 			}
 			
 			// These fields may have changed on the pooled instance, e.g. by init's velocity
-			// override or a single event clearing penetrateUnit, so they are reset from the prefab
-			// passed in.
+			// override, a single event clearing penetrateUnit or a caller tuning homing for one
+			// shot, so they are reset from the prefab passed in.
 			rlt.initLocalVelocity = bulletPrefab.initLocalVelocity;
 			rlt.lifeTime = bulletPrefab.lifeTime;
 			rlt.penetrateUnit = bulletPrefab.penetrateUnit;
 			rlt.penetrateObstacle = bulletPrefab.penetrateObstacle;
+			rlt.homingTurnSpeed = bulletPrefab.homingTurnSpeed;
+			rlt.homingSearchRadius = bulletPrefab.homingSearchRadius;
+			rlt.homingSearchAngle = bulletPrefab.homingSearchAngle;
+			rlt.homingDelay = bulletPrefab.homingDelay;
+			rlt.homingSearchInterval = bulletPrefab.homingSearchInterval;
 		} else {
 			rlt = Instantiate(bulletPrefab, initPos, initRot) as Bullet;
 		}
@@ -614,6 +784,9 @@
 		{
 			return;
 		}
+		
+		// Ends steering at once, so a bullet waiting for Destroy cannot turn for one more step.
+		bulletInstance.StopCoroutine("homingRoutine");
 		
 		// Destroyed instead of pooled when it has no key, its prefab's cacheSize is zero or less,
 		// or pooling is off.
@@ -648,6 +821,8 @@
 		if (bulletInstance.unitCollided != null) bulletInstance.unitCollided.Clear();
 		if (bulletInstance.unitHittedIds != null) bulletInstance.unitHittedIds.Clear();
 		bulletInstance.hitObstacle = false;
+		bulletInstance.homingTarget = null;
+		bulletInstance.homingCollider = null;
 		
 		bulletInstance.gameObject.SetActiveRecursively(false);
 		bulletInstance.gameObject.hideFlags = HideFlags.HideInHierarchy;
